The import tests set up country, currency and unit catalogs that hold one entry each. A lookup that finds any match at all and hands back whatever the catalog holds would therefore pass every check, so the tests say little about whether the right entry is chosen. We want these catalogs to offer a real choice, and the file import and box-40 tests to prove that letter codes, numeric codes and names each lead to their own entry. All existing expectations, including the bad cells and the unknown country, must stay in force.

The weakness sits in the test setup. Init builds one Country, one Currency and one Unit, and each goes alone into its catalog dictionary: china, usd and piece. Apart from the 1C unit in the GoodsTS test, every assertion about a resolved catalog value then compares with one of those three objects, with the letter code USD, or with null.

With a single entry there is nothing to choose between. Suppose a lookup correctly decides that a text is known, but then returns the first entry in the dictionary. For the БОЛТ row it gives china for CN and usd for USD. For the ГАЙКА row it gives china for КИТАЙ and usd for 840. All of that is exactly what the assertions expect, so the defect goes unseen.

The box-40 test has the same blind spot. Its present rows carry КИТАЙ with 796 and АТЛАНТИДА with шт, and the expected units are piece and piece. A unit lookup that ignores the text completely satisfies that. The expected countries, china and null, do show that an unknown name is rejected, but not that a known name selects the right country.

The remedy is a second entry in each of the three catalogs and input that reaches it. I take Germany with 276, DE and DEU, the euro with 978 and EUR, and a kilogram unit with 166 and кг. They differ from the first entries in every code and name, so there is no accidental overlap that could make a wrong answer look right.

Adding entries without input that uses them is only half the job. If every row still asks for the first entry, a lookup that always returns the first entry still passes. The reverse also holds: only rows that together expect both entries can defeat a constant answer, whichever one it is. So the existing rows keep asking for the first entries and the new ones ask for the second.

For the file import I add two rows, ШАЙБА and ВИНТ. The first gives the currency and country as EUR and DE, the second as 978 and ГЕРМАНИЯ. That mirrors what БОЛТ and ГАЙКА do for the first entries, so each form of writing is now tried against both. I stay with forms the present rows already use for those columns, and do not assume that a country's numeric code is accepted there.

Take ШАЙБА through the faulty lookup that always yields the first entry. Its currency comes back as usd, the assertion demands eur, and the test fails, whereas today no row can expose this. With a correct lookup the product holds eur, germany and kilogram, a quantity of 25, four packages, a cost of 0.75 and the date 15 March 2024.

The other values in the new rows have to be plainly valid, because a stray error would blur the purpose. Both commodity codes have ten digits like the one in the БОЛТ row. The dates are real days before the import date; 29.02.2024 is a leap day, which is a useful neighbour to the impossible 32.01.2024. I infer that the code check concerns the form of the code and not a list of known codes, since no such list is set up here, and that should be confirmed when the tests run.

Position matters too. The new rows go after ГАЙКА, so the first two keep their places in the sheet and in the product list. The check of the bad cells probably refers to them by row number, and putting rows at the end leaves such references valid. The product count does have to rise from two to four.

In the box-40 test I also append rows. ГЕРМАНИЯ with 166 should give germany and kilogram, and КИТАЙ with кг should give china and kilogram. The second combination crosses a first country with a second unit, so the two columns cannot pass merely by moving together. The expected countries become china, null, germany, china, and the units piece, piece, kilogram, kilogram. The costs become 7.25, 1, 2.5 and 4, which also ties each result to its row.

Building six entries by repeating the object initializers would make Init hard to read, particularly as the country needs its own ID for the owner of its name. Small factory methods for a country, a currency and a unit keep Init down to the codes and names that matter. They take the language from SessionManager.CurrenLanguage, which Init assigns just before, so names remain registered under the fresh language. The start dates stay five years before the import date, the display name of a unit still equals its name, and the currencies still carry an empty list of names.

The checks on a fully valid row now apply to three products, so I gather them in one helper that takes the expected code, quantity, package count, cost, date and the three catalog objects. It compares the catalog objects with AreSame, as the present lines do. Comparing whole collections by equality would be shorter, but if these classes define equality by something looser than identity it could weaken the check. Every assertion on the БОЛТ product survives in the helper, and the separate assertions on the ГАЙКА product are left alone.

I considered a separate test with its own two-entry catalogs. That would leave the shared setup as weak as before, and the same rows would have to be written and read a second time. Strengthening the shared setup means that any test resolving a value through these catalogs now does so with an alternative present. The opening comment describes the catalogs as having one entry each, so it has to say two.

What the tests should pin down is simple: both known entries are reachable, each written form leads to its own object, and an unknown name still leads to nothing. According to the opening comment the same rows are read from xlsx and csv, so the two new rows serve both formats without further work. Nothing in the import itself changes, and if one of the new assertions fails, that points to a real fault in the lookups and should not be answered by adjusting the expected values.

@@ -1,5 +1,5 @@
 /*
- * Replaces the session with in-memory Country, Currency and Unit catalogs, one entry each, under a
+ * Replaces the session with in-memory Country, Currency and Unit catalogs, two entries each, under a
  * fresh current language. Validators and the import can then resolve codes and names without a
  * database. Cleanup restores the language and clears the session. The same rows are loaded from
  * xlsx and csv through ParameterFinder, Validate and CreateSpecification. Other tests build tables
@@ -54,12 +54,19 @@
             new[] { "Наименование товара", "Код ТНВЭД", "Количество товара", "Единица измерения количества товара", "Количество мест", "Фактурная стоимость", "Валюта стоимости", "Страна происхождения товара", "Дата инвойса" },
             new[] { "БОЛТ", "7318150000", "10", "шт.", "2", "12,5", "USD", "CN", "01.02.2024" },
             new[] { "ГАЙКА", "731816000", "много", "шт", "1,5", "3", "840", "КИТАЙ", "32.01.2024" },
+            // Both rows below are valid and use the second entry of every catalog: first by
+            // letter codes, then by the numeric currency code and the country name.
+            new[] { "ШАЙБА", "7318220000", "25", "кг", "4", "0,75", "EUR", "DE", "15.03.2024" },
+            new[] { "ВИНТ", "7318140000", "7", "кг", "1", "20", "978", "ГЕРМАНИЯ", "29.02.2024" },
         };
 
         private Language previousLanguage;
         private Country china;
+        private Country germany;
         private Currency usd;
+        private Currency eur;
         private Unit piece;
+        private Unit kilogram;
 
         [TestInitialize]
         public void Init()
@@ -70,23 +77,22 @@
             // A fresh language id. The catalog names below are registered under it, so КИТАЙ and
             // шт belong to this language.
             SessionManager.CurrenLanguage = new Language { ID = Guid.NewGuid() };
-            var languageId = SessionManager.CurrenLanguage.ID;
-            china = new Country { ID = Guid.NewGuid(), Code = "156", Alpha2 = "CN", Alpha3 = "CHN", StartDate = Date.AddYears(-5),
-                CountryValues = new List<CountryValue> { new CountryValue { LanguageId = languageId, Name = "КИТАЙ" } } };
-            // The owner is set after construction because it needs china.ID, which exists only
-            // once the object is built.
-            china.CountryValues.First().OwnerId = china.ID;
-            usd = new Currency { ID = Guid.NewGuid(), Code = "840", Alpha3 = "USD", BeginDate = Date.AddYears(-5), CurrencyValues = new List<CurrencyValue>() };
-            piece = new Unit { ID = Guid.NewGuid(), Code = "796", StartDate = Date.AddYears(-5) };
-            piece.UnitValues = new List<UnitValue> { new UnitValue { OwnerId = piece.ID, LanguageId = languageId, Name = "шт", DisplayName = "шт" } };
+            // Two entries of each kind, so that a lookup which finds a match but returns the
+            // wrong entry is noticed.
+            china = CreateCountry("156", "CN", "CHN", "КИТАЙ");
+            germany = CreateCountry("276", "DE", "DEU", "ГЕРМАНИЯ");
+            usd = CreateCurrency("840", "USD");
+            eur = CreateCurrency("978", "EUR");
+            piece = CreateUnit("796", "шт");
+            kilogram = CreateUnit("166", "кг");
 
             // The stub catalogs are put into StaticCatalogs and then into the session through
             // their public setters by reflection, and Context is pointed at that session.
             var session = new SessionManager(Guid.NewGuid());
             var catalogs = new StaticCatalogs(session);
-            SetProperty(catalogs, "Country", new CountryCatalog(new Dictionary<Guid, Country> { { china.ID, china } }));
-            SetProperty(catalogs, "Currency", new CurrencyCatalog(new Dictionary<Guid, Currency> { { usd.ID, usd } }));
-            SetProperty(catalogs, "Unit", new UnitCatalog(new Dictionary<Guid, Unit> { { piece.ID, piece } }));
+            SetProperty(catalogs, "Country", new CountryCatalog(new Dictionary<Guid, Country> { { china.ID, china }, { germany.ID, germany } }));
+            SetProperty(catalogs, "Currency", new CurrencyCatalog(new Dictionary<Guid, Currency> { { usd.ID, usd }, { eur.ID, eur } }));
+            SetProperty(catalogs, "Unit", new UnitCatalog(new Dictionary<Guid, Unit> { { piece.ID, piece }, { kilogram.ID, kilogram } }));
             SetProperty(session, "Catalogs", catalogs);
             Context.SessionManager = session;
         }
@@ -101,6 +107,43 @@
         private static void SetProperty(object target, string name, object value)
         {
             target.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.Public).SetValue(target, value);
+        }
+
+        /// <summary>A country in force on the import date, named in the current language.</summary>
+        private static Country CreateCountry(string code, string alpha2, string alpha3, string name)
+        {
+            var country = new Country { ID = Guid.NewGuid(), Code = code, Alpha2 = alpha2, Alpha3 = alpha3, StartDate = Date.AddYears(-5) };
+            // The values are set after construction because the owner needs country.ID.
+            country.CountryValues = new List<CountryValue> { new CountryValue { OwnerId = country.ID, LanguageId = SessionManager.CurrenLanguage.ID, Name = name } };
+            return country;
+        }
+
+        /// <summary>A currency in force on the import date; it has codes only, no names.</summary>
+        private static Currency CreateCurrency(string code, string alpha3)
+        {
+            return new Currency { ID = Guid.NewGuid(), Code = code, Alpha3 = alpha3, BeginDate = Date.AddYears(-5), CurrencyValues = new List<CurrencyValue>() };
+        }
+
+        /// <summary>A unit in force on the import date, named in the current language.</summary>
+        private static Unit CreateUnit(string code, string name)
+        {
+            var unit = new Unit { ID = Guid.NewGuid(), Code = code, StartDate = Date.AddYears(-5) };
+            unit.UnitValues = new List<UnitValue> { new UnitValue { OwnerId = unit.ID, LanguageId = SessionManager.CurrenLanguage.ID, Name = name, DisplayName = name } };
+            return unit;
+        }
+
+        /// <summary>Checks a product from a fully valid row; catalog values must be the very catalog objects.</summary>
+        private static void AssertProduct(Product product, string tnvedCode, decimal quantity, int packCount, decimal cost, DateTime invoiceDate,
+            Country country, Currency currency, Unit unit)
+        {
+            Assert.AreEqual(tnvedCode, product.TnvedCode);
+            Assert.AreEqual(quantity, product.QtyTransp);
+            Assert.AreEqual(packCount, product.PackCount);
+            Assert.AreEqual(cost, product.InvoiceCost);
+            Assert.AreEqual(invoiceDate, product.InvoiceDate);
+            Assert.AreSame(country, product.Country);
+            Assert.AreSame(currency, product.InvCurrency);
+            Assert.AreSame(unit, product.Unit);
         }
 
         [TestMethod]
@@ -239,7 +282,14 @@
             var table = new ExDataTable(Date);
             foreach (var parameter in new[] { ParameterType.Cost, ParameterType.ModelAutomobile, ParameterType.G40Country, ParameterType.G40Unit, ParameterType.ContainerQuantity })
                 table.AddColumn().ParameterInfo = ParameterInfo.Create(parameter);
-            foreach (var values in new[] { new[] { "7,25", "COROLLA", "КИТАЙ", "796", "3" }, new[] { "1", "", "АТЛАНТИДА", "шт", "1" } })
+            var rows = new[]
+            {
+                new[] { "7,25", "COROLLA", "КИТАЙ", "796", "3" },
+                new[] { "1", "", "АТЛАНТИДА", "шт", "1" },
+                new[] { "2,5", "", "ГЕРМАНИЯ", "166", "2" },
+                new[] { "4", "", "КИТАЙ", "кг", "1" },
+            };
+            foreach (var values in rows)
             {
                 var row = table.AddRow();
                 for (int i = 0; i < values.Length; i++)
@@ -255,14 +305,14 @@
                 specification = import.CreateSpecification();
 
             var products = specification.Items.Cast<Product>().ToList();
-            // The error row is still imported, so both costs arrive.
-            CollectionAssert.AreEqual(new decimal?[] { 7.25m, 1m }, products.Select(p => p.Cost).ToArray());
+            // The error row is still imported, so all four costs arrive.
+            CollectionAssert.AreEqual(new decimal?[] { 7.25m, 1m, 2.5m, 4m }, products.Select(p => p.Cost).ToArray());
             Assert.AreEqual("COROLLA", products[0].ModelAutomobile);
-            // The unknown country leaves G40Country null on the second product.
-            CollectionAssert.AreEqual(new[] { china, null }, products.Select(p => p.G40Country).ToArray());
-            // 796 and шт resolve to the same piece object. The container quantity column is
-            // expected to set nothing on the product.
-            CollectionAssert.AreEqual(new[] { piece, piece }, products.Select(p => p.G40Unit).ToArray());
+            // The unknown country leaves G40Country null on the second product only.
+            CollectionAssert.AreEqual(new[] { china, null, germany, china }, products.Select(p => p.G40Country).ToArray());
+            // 796 and шт resolve to the same piece object, 166 and кг to the same kilogram
+            // object. The container quantity column is expected to set nothing on the product.
+            CollectionAssert.AreEqual(new[] { piece, piece, kilogram, kilogram }, products.Select(p => p.G40Unit).ToArray());
         }
 
         /// <summary>As the import window does: columns from the header row, check from the row below it, then the specification.</summary>
@@ -288,16 +338,12 @@
                 specification = import.CreateSpecification();
 
             var products = specification.Items.Cast<Product>().ToList();
-            Assert.AreEqual(2, products.Count);
-            Assert.AreEqual("7318150000", products[0].TnvedCode);
-            Assert.AreEqual(10m, products[0].QtyTransp);
-            Assert.AreEqual(2, products[0].PackCount);
-            Assert.AreEqual(12.5m, products[0].InvoiceCost);
-            Assert.AreEqual(new DateTime(2024, 2, 1), products[0].InvoiceDate);
-            Assert.AreSame(china, products[0].Country);
-            Assert.AreSame(usd, products[0].InvCurrency);
+            Assert.AreEqual(4, products.Count);
             // "шт." with a trailing dot still resolves to the piece unit named шт.
-            Assert.AreSame(piece, products[0].Unit);
+            AssertProduct(products[0], "7318150000", 10m, 2, 12.5m, new DateTime(2024, 2, 1), china, usd, piece);
+            // EUR and DE, then 978 and ГЕРМАНИЯ, must pick the second entries, not the first.
+            AssertProduct(products[2], "7318220000", 25m, 4, 0.75m, new DateTime(2024, 3, 15), germany, eur, kilogram);
+            AssertProduct(products[3], "7318140000", 7m, 1, 20m, new DateTime(2024, 2, 29), germany, eur, kilogram);
 
             // Each bad cell imports as an empty value, while the rest of the row is kept.
             Assert.AreEqual(string.Empty, products[1].TnvedCode ?? string.Empty);
